Tidy up how the community guidance panel prepares its slots. Today the panel holds six private references to config tables and player services for its whole lifetime, although they only serve to fill the slots at start-up. The setup loop looks up the same table row three times and passes a long unlabelled argument list in which row values and shared services are mixed, so a swapped pair is easy to miss. Make the setup short and readable, with no leftover state on the panel. Slots must receive exactly the same values, in the same order, and the opened footprint must still be recorded first.

The panel declares six private fields, from _tables to _footPrintService, and Start assigns all of them. Each is then read in Start to build the contexts for the slots. The only other method I know of here handles closing, and that has no need for tables or services. So the fields look like panel state while they really are intermediate values of one method, and a reader has to search the class to find that out.

The loop has a second awkwardness. For every slot it spells out _tableJoin.DataList[i] three times, once each for Url, Reward and Name. With three rows in use, that is nine lookups of a row plus one read of the list for its count. The cost is irrelevant at this size, but the repetition hides the simple fact that one slot gets one row.

The third problem is the argument list. The call passes eight positional values: link and drop id, then two tables and two services, then i+1 and the name at the very end. Reward and i+1 are both integers and Url and Name are probably both strings, so exchanging either pair would most likely compile and only show up as a wrong reward or a wrong label in the running panel.

I turn the dependencies into locals of Start. Tables, PlayerItemData and IFootPrintService each become a var, the rows come from tables.TbJoinUs.DataList once, and TbDrop and TbItem are read from tables where the context is built. The alternative is to keep the fields and move the construction into a helper that reads them. That would shorten the loop, but it would keep the state that nothing needs after start-up, and a helper without fields would need nearly as many parameters as the constructor it wraps.

For the call I use named arguments and leave the constructor alone. Shrinking its parameter list, for instance by handing it the whole Tables object, is tempting, but the context class is public and its constructor may be used elsewhere, which would have to be checked first. Naming the arguments needs no change to the signature and lets me group them: the four values that belong to the row and its position come first, the four shared ones after. C# evaluates arguments in the order they are written, and these are plain reads, so the new grouping has no effect on the result.

The loop bound becomes a single number, Mathf.Min(rows.Count, communityGuidanceSlots.Length), in place of two locals joined by a double condition. The comment about uneven lengths belongs to that decision, so it moves up next to it. Mathf comes with UnityEngine, which a MonoBehaviour file already relies on, so no new import is required.

Take four rows and three slots. At present count is 4 and len is 3, the condition i < count && i < len holds for i of 0, 1 and 2, and the slots receive positions 1, 2 and 3 while the fourth row is ignored. Afterwards slotCount is 3 and the same three iterations run, with row being rows[0], rows[1] and rows[2]. With two rows and three slots, count is 2 and len is 3, so two iterations run today; the minimum is 2 as well, and the third slot remains uninitialized. An empty table gives zero iterations in both forms.

Order deserves some care. Today both lengths are read before UpdateFootPrint is called, and UpdateFootPrint runs before the first Init. I keep the bound above the footprint call, so a missing slot array would still fail at that point and not after the footprint has been recorded. The container is asked for Tables, PlayerItemData, FishingEventData and IFootPrintService in that sequence, and it stays that way.

The FishingEventData line discards what it resolves, which makes it look like dead code. I leave it in place. Resolving from the container may create or initialize the object on first request, and whether something depends on that has to be checked separately; dropping it would be a behaviour question, not a tidy-up.

For the rest of the program nothing moves. FishingMorePanel opens the panel through UITypes.CommunityGuidancePanel, and CommunityGuidanceSlot.Init takes the same context type. The serialized btnClose and communityGuidanceSlots keep their names, so the references assigned in the prefab should survive. The header comment gains a sentence saying that the tables and services are not kept on the panel, since that is now a deliberate property worth stating.

A test should pin the pairing of rows and slots: for uneven lengths in both directions, each initialized slot has the Url, DropId and Name of its own row and an Index one higher than its array position. It should also check that the footprint is recorded before any slot is initialized, and that it is recorded even when the table is empty. Because Start works on a global container and serialized references, this probably means a play mode test with registered substitutes, or a manual look at the opened panel.

@@ -3,7 +3,8 @@
  * from the global container and records a footprint that the panel was opened. It then hands each
  * slot a context built from one JoinUs table row. The nested context class bundles one row's link,
  * reward drop id, display name and 1-based position with the shared tables and services the slot
- * needs. Closing destroys the panel through the UI manager.
+ * needs. The panel itself keeps none of these after Start, they live on only in the contexts.
+ * Closing destroys the panel through the UI manager.
  */
 using cfg;
 using GameCore;
@@ -46,13 +47,6 @@
     
     [SerializeField]
     private Button btnClose;
-
-    private Tables _tables;
-    private TbJoinUs _tableJoin;
-    private TbDrop _tableDrop;
-    private TbItem _tableItem;
-    private PlayerItemData _playerItemData;
-    private IFootPrintService _footPrintService;
     
     [SerializeField]
     private CommunityGuidanceSlot[] communityGuidanceSlots;
@@ -61,33 +55,33 @@
     {
         btnClose.onClick.AddListener(OnClickClose);
 
-        _tables = GContext.container.Resolve<Tables>();
-        _tableDrop = _tables.TbDrop;
-        _tableJoin = _tables.TbJoinUs;
-        _tableItem = _tables.TbItem;
-        _playerItemData = GContext.container.Resolve<PlayerItemData>();
+        var tables = GContext.container.Resolve<Tables>();
+        var rows = tables.TbJoinUs.DataList;
+        var playerItemData = GContext.container.Resolve<PlayerItemData>();
         GContext.container.Resolve<FishingEventData>();
-        _footPrintService = GContext.container.Resolve<IFootPrintService>();
-        var count = _tableJoin.DataList.Count;
-        var len = communityGuidanceSlots.Length;
+        var footPrintService = GContext.container.Resolve<IFootPrintService>();
+        // The shorter of the table and the slot array decides. With 4 rows and 3 slots the fourth
+        // row is never shown, and with 2 rows and 3 slots the third slot is never initialized.
+        var slotCount = Mathf.Min(rows.Count, communityGuidanceSlots.Length);
         // The opened footprint is recorded before any slot is initialized, whatever the row and
         // slot counts are.
-        _footPrintService.UpdateFootPrint(EFootPrint.HasCommunityGuidancePanelBeenOpened);
-        // Stops at the shorter of the table and the slot array. With 4 rows and 3 slots the fourth
-        // row is never shown, and with 2 rows and 3 slots the third slot is never initialized.
-        for (var i = 0; i < count && i < len; i++)
+        footPrintService.UpdateFootPrint(EFootPrint.HasCommunityGuidancePanelBeenOpened);
+        for (var i = 0; i < slotCount; i++)
         {
+            var row = rows[i];
             // Position is i+1, so the first row gets Index 1 and therefore claim flag 1 << 1 = 2
             // in its slot. Bit 0 is not used by any slot.
             communityGuidanceSlots[i].Init(new CommunityGuidanceCtx(
-                _tableJoin.DataList[i].Url,
-                _tableJoin.DataList[i].Reward,
-                _tableDrop,
-                _tableItem,
-                _playerItemData,
-                _footPrintService,
-                i+1,
-                _tableJoin.DataList[i].Name
+                // Specific to this row and its position.
+                url: row.Url,
+                dropId: row.Reward,
+                name: row.Name,
+                idx: i+1,
+                // Shared by every slot.
+                drop: tables.TbDrop,
+                item: tables.TbItem,
+                playerItemData: playerItemData,
+                footPrintService: footPrintService
                 ));
         }
     }
